The view factory documents how a docked view is named: the key, then the suffix separator, then the suffix. That rule exists only as a comment, so any code that holds a view name and needs its key or suffix, for example to dock that instance elsewhere, has to join or cut strings itself. Let callers get a view's name from its key and suffix, and get the key and the suffix back from a name, through any view factory and its own separator. Views without a suffix must work too, and existing factory implementations must keep compiling unchanged.

The interface addresses a docked view by two values, a key and a suffix, while the view itself carries one string. The summary on IViewFactory states the rule that joins them: the view is named key, SuffixSeparator, suffix. The only support a caller gets for that rule is the SuffixSeparator property, which is a bare string without a comment. Everything else, joining and cutting alike, is left to whoever needs it.

The gap shows at DockViewAtPosition, which wants keyName and suffix as separate arguments. Code that starts from a view's name has to take it apart before it can make that call. Doing so by hand invites small disagreements: one place searches for the first separator, another for the last, a third forgets that a view without a suffix has no separator in its name. Since the rule belongs to the factory, the code that applies it should sit next to the factory's contract.

The obvious move is to declare the new operations on IViewFactory, but that breaks every implementer. There are at least two: the abstract ViewFactoryWin and the private NoViewFactory in the web API start-up, and both would stop compiling until they gained the members. Default interface bodies would avoid that only on a runtime and language version that support them, and I have no confirmation that this program targets one. Extension methods over IViewFactory need neither. They read only SuffixSeparator, which every factory already has, so they work for any implementation and leave the interface's member list as it is.

I want three operations. GetViewName joins key and suffix, GetKeyName returns the key part of a name, and GetSuffix returns the rest. Two single-value readers suit callers better than one method with out parameters, because each result can go straight in as an argument to DockViewAtPosition. Both readers share one private search for the separator, so they cannot disagree about where the name is cut.

Take a factory whose separator is "_". Today a caller with key "Report" and suffix "2" writes the concatenation itself to get "Report_2", and the interface offers nothing that turns "Report_2" back into its parts. With the new methods, GetViewName("Report", "2") gives "Report_2", GetKeyName("Report_2") gives "Report" and GetSuffix("Report_2") gives "2". For the view without a suffix, GetViewName("Report") gives "Report" with no trailing separator, GetKeyName("Report") gives "Report", and GetSuffix("Report") gives an empty string, which fits the empty default that the suffix parameter has on the implementing class's ShowDockContent.

The place of the cut needs a decision, because a name may contain the separator more than once. Keys are registered by developers, while a suffix is whatever the caller of the factory passes, so the suffix is the likelier one to contain the separator. I therefore cut at the first occurrence: "Report_2024_05" splits into "Report" and "2024_05", where cutting at the last would invent the key "Report_2024". The price is that a key containing the separator cannot be read back, and with a longer separator that repeats one character, such as "__", neither can a key that ends in that character once a suffix follows it. The expectation on keys goes into the class comment, and it still has to be checked that no registered key breaks it.

The separator itself can be a problem as well. A factory that shows no views, as NoViewFactory probably is, may return null or an empty string for it. Searching for null throws, and searching for an empty string finds position 0, which would make the key empty. I treat both as having no separator, so the whole name is the key and the suffix is empty. The search is ordinal, since these are identifiers and their meaning must not shift with the user's culture; that is why the System namespace has to be imported.

No existing call changes its result, because nothing that exists today is altered in behaviour. The comments do need attention: the interface summary should point to the new class, SuffixSeparator should say what it separates, and DockViewAtPosition should say where its two arguments come from when only a name is known. ViewFactoryWin probably builds names with its own concatenation. Switching it over can wait, but its handling of an empty suffix should be compared with GetViewName.

Tests can run against a small stub factory with a settable separator. They should pin the round trip with and without a suffix, a suffix that contains the separator, a separator of more than one character so that the offset in GetSuffix is exercised, and the null and empty separator cases. A null suffix passed to GetViewName should also yield the bare key.

@@ -1,5 +1,6 @@
 #region using directives
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -9,7 +10,8 @@
     /// <summary>
     /// Builds, shows and closes the views. A view is asked for by the key its presenter is
     /// registered under in the MVP kernel; several docked instances of one key are told apart by a
-    /// suffix (the view is then named key + SuffixSeparator + suffix).
+    /// suffix (the view is then named key + SuffixSeparator + suffix). ViewNameExtensions builds
+    /// such a name and reads the key and the suffix back from it.
     /// </summary>
     public interface IViewFactory
     {
@@ -22,6 +24,9 @@
 
         bool IsSwithingLayout { get; }
 
+        /// <summary>
+        /// Stands between key and suffix in the name of a view that has a suffix.
+        /// </summary>
         string SuffixSeparator { get; }
 
         /// <summary>
@@ -49,6 +54,10 @@
         /// </summary>
         void ShowNewDockContent(string keyName, object param = null);
 
+        /// <summary>
+        /// Docks the view of key and suffix at the position. For a view known only by its name,
+        /// GetKeyName and GetSuffix of ViewNameExtensions give the two.
+        /// </summary>
         void DockViewAtPosition(string keyName, string suffix, ViewDockState viewDockState);
 
         /// <summary>
@@ -80,4 +89,45 @@
         /// </summary>
         void SaveAndReorderLayout();
     }
+
+    /// <summary>
+    /// Puts the name of a view together from key and suffix, and takes it apart again. The name is
+    /// cut at its first SuffixSeparator: a suffix may contain the separator, a key should not.
+    /// </summary>
+    public static class ViewNameExtensions
+    {
+        /// <summary>
+        /// Name of the view of key and suffix; the key alone if there is no suffix.
+        /// </summary>
+        public static string GetViewName(this IViewFactory viewFactory, string keyName, string suffix = "")
+        {
+            return string.IsNullOrEmpty(suffix)
+                ? keyName
+                : keyName + viewFactory.SuffixSeparator + suffix;
+        }
+
+        /// <summary>
+        /// Key part of a view name; the whole name if it has no suffix.
+        /// </summary>
+        public static string GetKeyName(this IViewFactory viewFactory, string viewName)
+        {
+            var index = IndexOfSeparator(viewFactory, viewName);
+            return index < 0 ? viewName : viewName.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Suffix part of a view name; empty if it has no suffix.
+        /// </summary>
+        public static string GetSuffix(this IViewFactory viewFactory, string viewName)
+        {
+            var index = IndexOfSeparator(viewFactory, viewName);
+            return index < 0 ? "" : viewName.Substring(index + viewFactory.SuffixSeparator.Length);
+        }
+
+        private static int IndexOfSeparator(IViewFactory viewFactory, string viewName)
+        {
+            var separator = viewFactory.SuffixSeparator;
+            return string.IsNullOrEmpty(separator) ? -1 : viewName.IndexOf(separator, StringComparison.Ordinal);
+        }
+    }
 }
